Every sound effect goes through a single shared source, so starting a new effect cuts off the one already playing. Rapid or layered effects, like several clicks or hits in a row, therefore clip each other. Callers need a way to play an effect over the others, optionally quieter. Once layering is possible, turning effects off should also silence anything still ringing.

Today `PlayEfx` assigns the clip to `efxSource.clip` and calls `efxSource.Play()`. The comment there says it plainly: one shared source means a new effect cuts off the one already playing. That suits effects that should replace each other. It fails for short sounds that ought to stack, such as repeated taps or a hit followed by a reward chime. The second call restarts the source with the new clip, and the first sound ends at once.

One way to fix this is a pool of extra AudioSources. The component already owns an `efxSource`, though, and Unity's `AudioSource.PlayOneShot(clip, volumeScale)` layers clips on a single source without changing its `clip`. So I am adding a separate method that plays a clip this way. It uses the same `efxEnabled` check as `PlayEfx` and takes an optional volume scale that defaults to 1f. I am leaving `PlayEfx` unchanged, because existing callers rely on its cut-off behaviour and a caller passing just a clip must keep getting it. The comment in `PlayEfx` now says it cuts off the previous `PlayEfx` effect and points to the layered variant. Calling `Play()` does not stop one-shots that are already playing, so the old wording would no longer be fully accurate.

The second change is in `SetEfxEnabled`. At present, switching effects off only flips the flag, fires `OnEfxEnabledChanged` and saves the value. A sound that has already started keeps playing to its end. With one clip at a time that tail was short. With several layered one-shots the player could hear a noticeable burst after turning sound off. When the new value is false, I call `efxSource.Stop()` right after assigning the flag, which ends both the regular clip and any one-shots. Turning effects on does nothing to playback. The event order and the saved key stay as they are, so stored preferences are unaffected.

Here are two examples. Say a caller plays clip A and then clip B a moment later. With `PlayEfx` today, A stops as B starts, and only B is heard. With the new layered method, A and B are heard together, and passing 0.5f plays B at half the source volume. Now say A is halfway through when `SetEfxEnabled(false)` is called. Today A plays to the end. With the change, it stops immediately. In both versions, later calls to either play method return early while the flag is false.

A test should check that two layered calls leave `efxSource.clip` as it was, since `PlayOneShot` never touches it. It should check that the layered call does nothing while `efxEnabled` is false. It should also check that disabling effects leaves `efxSource.isPlaying` false even when a clip was playing before.

@@ -57,9 +57,26 @@
 				return;
 			}
 
-            // One shared source, so a new effect cuts off the effect already playing.
+			// One shared source, so a new effect cuts off the previous PlayEfx effect.
+			// Use PlayEfxOverlapped to layer effects instead.
             efxSource.clip = audioClip;
 			efxSource.Play();
+		}
+
+		/// <summary>
+		/// Play audio effect on top of any effect already playing.
+		/// </summary>
+		/// <param name="audioClip">Clip to layer over the current effects.</param>
+		/// <param name="volumeScale">Scale applied to the efx source volume for this clip.</param>
+		public void PlayEfxOverlapped(AudioClip audioClip, float volumeScale = 1f)
+		{
+			if (!efxEnabled)
+			{
+				return;
+			}
+
+			// PlayOneShot leaves efxSource.clip untouched and does not stop other effects.
+			efxSource.PlayOneShot(audioClip, volumeScale);
 		}
 
 		/// <summary>
@@ -90,6 +107,11 @@
 		public void SetEfxEnabled(bool enabled)
 		{
 			efxEnabled = enabled;
+			// Silence effects still ringing, including overlapped ones, when switched off.
+			if (!efxEnabled)
+			{
+				efxSource.Stop();
+			}
 			if (OnEfxEnabledChanged != null)
 			{
 				OnEfxEnabledChanged();
